A processor can finish more foods than its table has room for, but the table view only copes with up to six. With seven or more completed foods, refreshing the processor fails partway through: the layout tables hold only six rows. Instead, the table should show the first six foods as it does for a full table, and show a "+N" count for the foods that do not fit. Other code should also be able to ask how many foods are hidden this way. A view without a count label in its prefab should keep working.

SetCompletedFoods takes the list from info.GetCompletedFoodIds() and stores its length in completedCount. It then runs one loop over every completed food. For each food it fetches or reuses a table icon in foodsOnTable[i], sets the sprite and the depth, and picks the size and position from scales[completedCount - 1][i] and positions[completedCount - 1][i]. Nothing limits completedCount. The table is sized to TABLE_SIZE, which is six, and the summary on positions says there are six rows and that more than six foods would index past them. So the limit is known, but the code does nothing to respect it.

For a count of seven or more, the failure comes earlier than the icon array. Take eight completed foods. On the first pass, i is 0, so the icon is created and its sprite and depth are set. Then Resize asks for scales[7]. The list has only rows 0 to 5, so it throws ArgumentOutOfRangeException. The exception escapes Set and reaches the page content, which calls ppv.Set(this, list[i]) in a loop. The table is left half built, with a single icon. Even with a seventh row in scales and positions, foodsOnTable[6] would still throw, because the array is only TABLE_SIZE long.

One option is to grow the table: a bigger TABLE_SIZE, more rows in scales and positions, and a bigger array. That only moves the limit. The six-row layout is hand-tuned around a small dish, with 55-sized icons fanned around x = 0 and y values from 225 to 274, so there is no room for more. Another option is to show only the last six foods. But CutFood searches the table icons by sprite name, and the controller probably takes the icons in table order, so hiding the oldest foods would reorder what a tap delivers. I want the first six foods to keep their icons exactly as now, with the rest counted.

So I add shownCount, computed as Mathf.Min(completedCount, TABLE_SIZE). The icon loop runs to shownCount, and both layout lookups use row shownCount - 1. For six foods or fewer, shownCount equals completedCount, so every index, size, position and depth stays as it is. With three foods, shownCount is 3. Rows scales[2] and positions[2] give three 65-sized icons at (-19,230), (24,247) and (-15,268), with depths 5, 4 and 3. Nothing is hidden. For eight foods, shownCount is 6. Row 5 is used, giving six 55-sized icons at their full-table positions with depths 5 down to 0. The two extra foods are counted.

The count needs somewhere to show. I add a public UILabel field next to completedFootsTable, set in the inspector the same way. It is optional on purpose. Existing prefabs do not have it, and the tests build views by assigning only processorImage and completedFootsTable. If a null label threw an exception, those setups would just break in a new place. When no label is assigned, the extra foods are simply not drawn, and the view stays stable.

The label logic goes in a small private method, SetOverflowCount, in the same style as the activeSelf checks the file already uses for the table. For a positive count it sets the text to "+" followed by the number and turns the label on if it is off. For zero it turns the label off if it is on. It always records the count first, before the null check on the label. That way the public read-only HiddenFoodCount property, placed next to Id and built the same way, is correct even when no label is wired.

I call SetOverflowCount once, right after shownCount is computed and before the completedCount > 0 branch. This covers both branches without touching the else path. When the list is empty, completedCount and shownCount are both zero, so the count is zero and the label hides. When the list has eight foods, the count is 2 and the label reads "+2". A single call means the label cannot get out of step with the icon loop.

I keep the existing completedCount > 0 test as it is. It still decides whether the table object is active, and for any positive count at least one icon is shown, so the condition means the same thing whether I test completedCount or shownCount. Leaving it avoids a change that does nothing.

The label text is just the bare number with a plus sign. It does not come from a localisation table, which matches how the file already builds sprite names like "f" plus an id and "processor_" plus an id. If the game later wants a styled count, the label in the prefab can handle font and colour without code changes.

CutFood needs a note rather than new code. It searches only the icons in foodsOnTable, so a food that exists only as part of the overflow count has no icon. For that food id it returns null, unless a shown icon has the same sprite, in which case that icon is returned as before. The caller already gets null when there is no match, so it probably already handles that, but the comment should say so. After a cut, the next Set call from the page probably refills the freed slot from the hidden foods, and the count drops by one.

Two comments become wrong or incomplete. The summary on positions says more than six foods would index past the rows. Now the code lays out the first six from the last row and counts the rest, so I rewrite it to say that. The comment on the new shownCount explains why the limit exists: the array and the layout rows both stop at TABLE_SIZE. The depth comment, first icon at 5 and sixth at 0, is still true, because at most six icons ever get a depth.

The Id property and the new property sit side by side and read the same way. Nothing that callers use today changes. Set, SetLevel, HideAllStars, PlayLevelupEffect, CutFood and Id keep their signatures and behaviour for six foods or fewer. The new public field only adds an inspector slot, so the lines that assign processorImage and completedFootsTable in tests still compile.

A test should pin down several things. With six foods, there are six icons and HiddenFoodCount is zero. With eight foods, Set returns without throwing, there are six icons using row 5 positions, and HiddenFoodCount is 2. With a label assigned, the label is active and reads "+2" for eight foods. Calling Set again with three foods hides the label and returns the extra icons, leaving three. With no label assigned, eight foods still work, which covers prefabs that were never updated.

One edge case is the label's own parent. If a prefab puts the label under completedFootsTable, then an empty list deactivates the table and the label together. That is harmless, because the count is zero in that case anyway. If the label sits outside the table, SetOverflowCount hides it directly. Either way, nothing ever shows a stale count.

@@ -10,6 +10,10 @@
 	public UISprite processorImage;
 	public Transform completedFootsTable;
 	
+	// Shows "+N" for completed foods that do not fit on the table. It may be left unassigned,
+	// in which case the extra foods are only left off the table.
+	public UILabel overflowLabel;
+	
 	
 	private ProcessorPageContent _pageContent;
 	private CacheManager cache;
@@ -25,8 +29,9 @@
 	private SpriteResizer[] foodsOnTable;
 	
 	/// <summary>
-	/// Row n-1 holds the icon positions when n foods are completed. The six rows match TABLE_SIZE,
-	/// so more than six completed foods would index past them.
+	/// Row n-1 holds the icon positions when n foods are completed. The six rows match TABLE_SIZE;
+	/// when more than six foods are completed, only the first six are laid out from the last row
+	/// and the rest are counted on the overflow label.
 	/// </summary>
 	private List<List<Vector3>> positions = new List<List<Vector3>>()
 	{
@@ -122,6 +127,17 @@
 		get{ return id; }
 	}
 	
+	private int hiddenFoodCount;
+	
+	/// <summary>
+	/// Completed foods that have no icon on the table because it is full. CutFood cannot hand out
+	/// an icon for these.
+	/// </summary>
+	public int HiddenFoodCount
+	{
+		get{ return hiddenFoodCount; }
+	}
+	
 	void Awake()
 	{
 		// Set relies on these, so it must run after Awake.
@@ -186,6 +202,11 @@
 		
 		
 		int completedCount = foodIds.Count;
+		// Only TABLE_SIZE icons fit on the table, and the layout rows stop there too, so any
+		// further foods are counted on the overflow label instead of getting an icon.
+		int shownCount = Mathf.Min(completedCount, TABLE_SIZE);
+		
+		SetOverflowCount(completedCount - shownCount);
 		
 		if (completedCount > 0 )
 		{
@@ -193,7 +214,7 @@
 			{
 				completedFootsTable.gameObject.SetActive(true);
 			}
-			for (int i = 0; i < completedCount; i++)
+			for (int i = 0; i < shownCount; i++)
 			{
 				if (foodsOnTable[i] == null)
 				{
@@ -215,10 +236,10 @@
 				// The first icon gets depth 5 and the sixth gets 0, so icons are layered by slot
 				// order.
 				foodsOnTable[i].SetDepth(5 - i);
-				foodsOnTable[i].Resize(scales[completedCount - 1][i]);
+				foodsOnTable[i].Resize(scales[shownCount - 1][i]);
 				// Position goes on the icon root, because the SpriteResizer sits in a child of the
 				// pooled object.
-				foodsOnTable[i].transform.parent.localPosition = positions[completedCount - 1][i];
+				foodsOnTable[i].transform.parent.localPosition = positions[shownCount - 1][i];
 			}
 			
 			
@@ -248,6 +269,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Records how many completed foods are left off the table and shows that count as "+N" on the
+	/// overflow label, hiding the label when every completed food has an icon.
+	/// </summary>
+	void SetOverflowCount(int count)
+	{
+		hiddenFoodCount = count;
+		
+		if (overflowLabel == null)
+		{
+			return;
+		}
+		
+		if (count > 0)
+		{
+			overflowLabel.text = "+" + count;
+			
+			if (!overflowLabel.gameObject.activeSelf)
+			{
+				overflowLabel.gameObject.SetActive(true);
+			}
+		}
+		else
+		{
+			if (overflowLabel.gameObject.activeSelf)
+			{
+				overflowLabel.gameObject.SetActive(false);
+			}
+		}
+	}
+	
 	private void OnCompletedTableClick()
 	{
 		ProcessorController.Instance.GetAllCompletedFoods(this,id);
@@ -263,7 +315,8 @@
 			if (spriteResizer != null && spriteResizer.SpriteName == "f" + foodId)
 			{
 				// The icon leaves the table array without being destroyed, and the caller then
-				// owns it. Only the first icon with a matching sprite is taken.
+				// owns it. Only the first icon with a matching sprite is taken. Foods counted on
+				// the overflow label have no icon, so a food that is only counted there gives null.
 				foodsOnTable[i] = null;
 				
 				GameObject foodIcon = spriteResizer.transform.parent.gameObject;
